Changing a foreign key on a loaded city leaves the related object behind. If a city's country has been read and CountryId is then set to another country, the city still hands out the old country beside the new id. The same happens for the state, the abbreviation and name string keys, and the name's language strings. A city should never present objects for a key it no longer has: once a set key changes, anything held for it goes, even if assigned by hand. A city without a key yet must keep what was assigned first.

The four foreign keys, CountryId, StateId, AbbreviationStringKeyId and NameStringKeyId, are plain auto-properties. Setting one stores the number and does nothing else. The related objects live in separate private fields such as _countryRef and _stateRef, and the comment at the top of the class says LINQ to SQL fills those from the key column, so that the keys decide which objects appear. That holds for the first fill only. Once a field has a value, a later change of key never reaches it.

Take a city loaded with CountryId 5 whose country has been read, so _countryRef holds country 5. Setting CountryId to 9 today gives a city whose id says 9 and whose reference still holds country 5. With the setter I have in mind, 5 is neither 0 nor equal to 9, so _countryRef goes back to its default and the id becomes 9. The association then has no object to give, which is honest, where the old country was simply wrong. A reference that has not been read yet probably carries a loader bound to the old key, so it deserves the same treatment.

The place to act is the key setter, because that is the moment the held object stops being right. Checking on read would mean remembering which key each reference was filled for, which is more state for the same answer. Throwing when a reference is already held is another known convention for LINQ to SQL entities, but it would turn assignments that succeed today into exceptions. Dropping the reference keeps every assignment legal.

Resetting does not fetch the new country on the spot. The entity has no context of its own to query with, and a default EntityRef gives null. A caller who wants the new object right away can assign it after the key, or read the city afresh once the change is saved. I accept that, since a missing object is easy to notice and a mismatched one is not.

The name key needs more than its reference. _nameLanguageStrings is selected by the same column, so leaving it alone would pair a new name key with the old key's translations. I replace the set with a fresh, empty one and do not clear it, because clearing a tracked set counts as removing its members, and nothing should happen to those language strings merely because a city stopped pointing at them. The field is never null at any point, so its initialiser comment stays true.

Order of assignment is the delicate case. Code that builds a new city may assign the Country object first and the id second. On such a city CountryId is still 0, so I treat 0 as unset and keep the reference; the nullable keys use HasValue for the same purpose. With StateId null, an assigned state survives StateId becoming 7. With StateId 3 and a state held, setting 7 or null drops it. The one visible cost is on a city that already has a key: assigning an object and then changing the key discards that object, so there the key has to come first. Setting a key to the value it already has changes nothing.

The column attributes stay as they are, without a Storage name, so LINQ to SQL should keep writing these columns through the properties. When it fills a new row the keys start from 0 or null, and the guard leaves the references alone. A refresh that brings in a different key probably passes through the same setter and drops the stale object too, which is what I want. The table wrapper over GeographyCity and the SyntheticLocation reference to it deal only with the type, whose public members keep their names and types.

Tests can do without a database. For each key, one should set it, assign the related object, change the key and expect null, with an empty set for the language strings. Others should pin that repeating the same value keeps the object, that clearing a nullable key drops it, and that an object assigned before the first key survives.

@@ -3,7 +3,8 @@
  * that resolve the country, state, the name and abbreviation string keys, and the language strings
  * of the name. Each association reads through a private EntityRef or EntitySet field. LINQ to SQL
  * fills that field on demand from the foreign key column named in ThisKey, so those key properties
- * decide which related objects appear.
+ * decide which related objects appear. Changing a key that already has a value drops the objects
+ * held for the old value.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -24,6 +25,10 @@
 		private EntitySet<LanguageString> _nameLanguageStrings = new EntitySet<LanguageString>();
 		private EntityRef<Country> _countryRef;
 		private EntityRef<CountryState> _stateRef;
+		private short _countryId;
+		private int? _stateId;
+		private int? _abbreviationStringKeyId;
+		private int? _nameStringKeyId;
 
 		#region Columns
 
@@ -48,22 +53,63 @@
 		public int Id { get; set; }
 
 		[Column(Name="country_id", DbType="SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-		public short CountryId { get; set; }
+		public short CountryId
+		{
+			get { return _countryId; }
+			set
+			{
+				// 0 means not set yet, so a country assigned ahead of its key is kept.
+				if (_countryId != 0 && _countryId != value)
+					_countryRef = default(EntityRef<Country>);
+				_countryId = value;
+			}
+		}
 
 		[Column(Name="state_id", DbType="INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public int? StateId { get; set; }
+		public int? StateId
+		{
+			get { return _stateId; }
+			set
+			{
+				if (_stateId.HasValue && _stateId != value)
+					_stateRef = default(EntityRef<CountryState>);
+				_stateId = value;
+			}
+		}
 
 		[Column(Name="abbreviation", DbType="CHAR(8)", UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Abbreviation { get; set; }
 
 		[Column(Name = "abbreviation_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public int? AbbreviationStringKeyId { get; set; }
+		public int? AbbreviationStringKeyId
+		{
+			get { return _abbreviationStringKeyId; }
+			set
+			{
+				if (_abbreviationStringKeyId.HasValue && _abbreviationStringKeyId != value)
+					_abbreviationStringKeyRef = default(EntityRef<StringKey>);
+				_abbreviationStringKeyId = value;
+			}
+		}
 
 		[Column(Name="name", DbType="VARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Name { get; set; }
 
 		[Column(Name = "name_string_key_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
-		public int? NameStringKeyId { get; set; }
+		public int? NameStringKeyId
+		{
+			get { return _nameStringKeyId; }
+			set
+			{
+				if (_nameStringKeyId.HasValue && _nameStringKeyId != value)
+				{
+					_nameStringKeyRef = default(EntityRef<StringKey>);
+					// A fresh set, because Clear would count as removing the old key's strings.
+					_nameLanguageStrings = new EntitySet<LanguageString>();
+				}
+				_nameStringKeyId = value;
+			}
+		}
 
 		[Column(Name="latitude", DbType="REAL", UpdateCheck = UpdateCheck.WhenChanged)]
 		public float? Latitude { get; set; }
